The bookmark tool listens for five messages (domain, page and property changes, page and property deletions), and each handler spells out the same queueing, the same search by Id and type, and the same follow-up on the bookmark it finds. Only the type, the Id and the new name differ, so any correction to the matching or refreshing has to be repeated several times and is easy to miss in one of them. Please have each of those rules stated once. Renaming, removal, idle-priority timing and the ignoring of messages without a matching bookmark must stay as they are.

The message handlers in this view model all follow one pattern. Each takes an event, queues an action on _dispatcher at DispatcherPriority.ApplicationIdle, searches BookmarkCollection for the first entry whose Id and BookMarkDataType both match, and then does something to that entry if there is one. The three modify handlers set Name and call Bookmarkview.Refresh. The two delete handlers call BookmarkCollection.Remove and then Bookmarkview.Refresh.

What really varies is small: the OxygenDataType member, where the Id comes from, and for a rename the new name. Everything else is copied five times. That makes the matching rule hard to see as a rule, and it makes mistakes cheap. If one copy compared against the wrong type name, a page message could touch a property bookmark with the same Id, and nothing in the structure would make that stand out.

The explanations suffer too. The reason for matching on both Id and type sits only in the domain handler and above the page deletion handler, and the remark that only the first match is removed sits only in the property deletion handler, although it holds for page deletion as well. Someone reading the page modify handler gets neither. Stating the behaviour once gives those remarks a place where they apply to every caller.

I split the shared part into four private methods. FindBookmark holds the matching rule and returns null when nothing matches. RenameBookmark and RemoveBookmark each call it, return early on null, and otherwise do their one action followed by the refresh. QueueBookmarkUpdate holds the dispatcher call with its priority. Each registration then names its event, its operation and its OxygenDataType, which is exactly the information that differs.

I considered going further with a single generic registration method taking selectors for the Id and the name. It would shorten the registrations slightly, but the modify events expose their data through Domain, Page and Property while the delete events expose Id directly, so it would need several delegates per call. The registrations would become harder to read than the code they replace. Plain method calls keep each event's shape visible where it is used.

I also considered one method with a flag choosing between rename and removal. That only moves the branch into a parameter and leaves a name argument that means nothing for a removal. Two short methods over one shared search are clearer, and the search is the part that must not drift apart.

Timing needs care. Today evt.Domain.Id and evt.Domain.Name are read inside the queued action, not when the message arrives. If I passed those values to a method that did the queueing itself, they would be read earlier, and a change to the domain object between arrival and idle time would be lost. So QueueBookmarkUpdate takes an Action, and the call to RenameBookmark with its arguments sits inside that lambda. The values are still read when the dispatcher runs it.

There is a small difference within the queued action. The predicate currently reads evt.Domain.Id for each entry it examines, and Name only after a match; with ordinary method arguments both are read once before the search. For plain property getters this gives the same outcome. The exception would be a modify event whose Domain, Page or Property is null while the collection is empty: today the predicate never runs, whereas the new arguments would dereference null. Such an event carries nothing to rename, and senders probably always fill it, so I accept that, but it is worth a glance at the senders.

The lifetime of the registrations is also worth a thought, because a messenger of this kind may hold the handler weakly. The outer lambdas use this today through _dispatcher, and they still use this through QueueBookmarkUpdate, with evt captured only by the inner lambda. So the registered delegate targets the view model just as before, and I do not introduce a closure object that could be collected separately.

Take a collection holding a page bookmark with Id 5 named Orders, followed by a domain bookmark with Id 5 named Sales. A ModifyDomainEvent arrives with Id 5 and the name Trade. Under the present lines the predicate rejects the first entry, because its BookMarkDataType is Page, accepts the second, sets its Name to Trade and refreshes the view. Under the new lines FindBookmark(5, OxygenDataType.Domain) makes the same comparison in the same order, and RenameBookmark sets the same entry to Trade and refreshes. Orders is untouched either way.

For removal, take two property bookmarks with Id 9 and a DeletePropertyEvent for 9. FirstOrDefault picks the earlier one, Remove takes it out, the view refreshes, and the later one stays. RemoveBookmark(9, OxygenDataType.Property) does exactly that. With a DeletePropertyEvent for Id 12 and no such bookmark, the result is null in both versions, so nothing is removed and no refresh happens. I keep the refresh after the null check for that reason.

The helpers take the Id as an int. The events' own Id types are probably int as well, and the compiler settles that at each call. Calling FirstOrDefault with the predicate instead of Where followed by FirstOrDefault is equivalent, since both walk the collection in order and stop at the first match. The comparison still uses the string from OxygenDataType's ToString, so I do not alter how either kind of bookmark is recognised.

Nothing outside this class should need to follow. PageMetadataViewModel sends a DeletePageEvent targeted at BookmarkToolViewModel, and the registration for that event type, with this as recipient, remains. The new methods are private. While I am at the domain registration I also correct the comment above it, which speaks of a DeleteDomain message and a removal although the handler subscribes to ModifyDomainEvent and renames.

Tests should pin the behaviour that the shared search now carries for all five events. I would put a page, a domain and a property bookmark on the same Id, send each event in turn, let the dispatcher reach idle, and check that only the bookmark of the matching type is renamed or removed. Further cases should cover duplicates, where only the first is affected, an unknown Id, where the collection is unchanged, and a modify event whose object gets another name before idle, where the later name should win.

@@ -167,6 +167,47 @@
         #region RegisterEvents
 
         /// <summary>
+        /// Runs the update on the dispatcher at idle priority; the event is only read at that time.
+        /// </summary>
+        private void QueueBookmarkUpdate(Action update)
+        {
+            this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, update);
+        }
+
+        /// <summary>
+        /// First bookmark matching both the Id and the type name, or null. For example, with a page
+        /// and a domain both at Id 5, only the one whose BookMarkDataType reads Domain is a domain.
+        /// </summary>
+        private IBookMarkEntity FindBookmark(int id, OxygenDataType type)
+        {
+            return BookmarkCollection.FirstOrDefault(b => b.Id == id && b.BookMarkDataType == type.ToString());
+        }
+
+        /// <summary>
+        /// Refreshes after the rename so the view shows the new name, since a rename does not change
+        /// the collection itself.
+        /// </summary>
+        private void RenameBookmark(int id, OxygenDataType type, string name)
+        {
+            IBookMarkEntity bookmark = FindBookmark(id, type);
+            if (bookmark == null) { return; }
+            bookmark.Name = name;
+            Bookmarkview.Refresh();
+        }
+
+        /// <summary>
+        /// Only the first matching bookmark is removed; further entries with the same Id and type
+        /// stay.
+        /// </summary>
+        private void RemoveBookmark(int id, OxygenDataType type)
+        {
+            IBookMarkEntity bookmark = FindBookmark(id, type);
+            if (bookmark == null) { return; }
+            BookmarkCollection.Remove(bookmark);
+            Bookmarkview.Refresh();
+        }
+
+        /// <summary>
         /// Each handler queues its work on the dispatcher, so the bound collection is only changed
         /// on the dispatcher's thread. Each handler acts on the first bookmark whose Id matches and
         /// whose BookMarkDataType equals the OxygenDataType name; with no match the message is
@@ -174,81 +215,24 @@
         /// </summary>
         private void RegisterMessages()
         {
-            //Register to DeleteDomain message in order to remove it from bookmarks
+            //Register to ModifyDomain message in order to rename its bookmark
             Messenger.Default.Register<ModifyDomainEvent>(this, (evt) =>
-            {
-                this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    // Matching needs both the Id and the type name. For example, with a page and a
-                    // domain both at Id 5, only the bookmark whose BookMarkDataType reads Domain
-                    // is renamed.
-                    IBookMarkEntity bookmark = BookmarkCollection.Where<IBookMarkEntity>(b => b.Id == evt.Domain.Id && b.BookMarkDataType == OxygenDataType.Domain.ToString()).FirstOrDefault();
-                    if (bookmark != null)
-                    {
-                        bookmark.Name = evt.Domain.Name;
-                        // Refresh so the view shows the new name, since a rename does not change
-                        // the collection itself.
-                        Bookmarkview.Refresh();
-                    }
-                }));
-            });
+                QueueBookmarkUpdate(() => RenameBookmark(evt.Domain.Id, OxygenDataType.Domain, evt.Domain.Name)));
 
             Messenger.Default.Register<ModifyPageEvent>(this, (evt) =>
-            {
-                this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    IBookMarkEntity bookmark = BookmarkCollection.Where<IBookMarkEntity>(b => b.Id == evt.Page.Id && b.BookMarkDataType == OxygenDataType.Page.ToString()).FirstOrDefault();
-                    if (bookmark != null)
-                    {
-                        bookmark.Name = evt.Page.Name;
-                        Bookmarkview.Refresh();
-                    }
-                }));
-            });
+                QueueBookmarkUpdate(() => RenameBookmark(evt.Page.Id, OxygenDataType.Page, evt.Page.Name)));
 
             // Delete events carry only an Id, so the Page type name is what keeps a domain or
             // property bookmark with the same Id from being removed.
             Messenger.Default.Register<DeletePageEvent>(this, (evt) =>
-            {
-                this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    IBookMarkEntity bookmark = BookmarkCollection.Where<IBookMarkEntity>(b => b.Id == evt.Id && b.BookMarkDataType == OxygenDataType.Page.ToString()).FirstOrDefault();
-                    if (bookmark != null)
-                    {
-                        BookmarkCollection.Remove(bookmark);
-                        Bookmarkview.Refresh();
-                    }
-                }));
-            });
+                QueueBookmarkUpdate(() => RemoveBookmark(evt.Id, OxygenDataType.Page)));
 
             Messenger.Default.Register<ModifyPropertyEvent>(this, (evt) =>
-            {
-                this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    IBookMarkEntity bookmark = BookmarkCollection.Where<IBookMarkEntity>(b => b.Id == evt.Property.Id && b.BookMarkDataType == OxygenDataType.Property.ToString()).FirstOrDefault();
-                    if (bookmark != null)
-                    {
-                        bookmark.Name = evt.Property.Name;
-                        Bookmarkview.Refresh();
-                    }
-                }));
-            });
+                QueueBookmarkUpdate(() => RenameBookmark(evt.Property.Id, OxygenDataType.Property, evt.Property.Name)));
 
 
             Messenger.Default.Register<DeletePropertyEvent>(this, (evt) =>
-            {
-                this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    // Only the first matching property bookmark is removed; further entries with
-                    // the same Id and type stay.
-                    IBookMarkEntity bookmark = BookmarkCollection.Where<IBookMarkEntity>(b => b.Id == evt.Id && b.BookMarkDataType == OxygenDataType.Property.ToString()).FirstOrDefault();
-                    if (bookmark != null)
-                    {
-                        BookmarkCollection.Remove(bookmark);
-                        Bookmarkview.Refresh();
-                    }
-                }));
-            });
+                QueueBookmarkUpdate(() => RemoveBookmark(evt.Id, OxygenDataType.Property)));
         }
         #endregion
 
